A camera keyframe can only be placed or re-posed from where the editor camera is standing right now. To return to an earlier shot later in the timeline, the user has to fly the camera back by hand and hope it matches. Let users copy a keyframe from its context menu, then either paste it on the camera track at the time under the pointer, keeping its mode, notice and pose, or apply only its pose to another keyframe. The copy must not follow later changes to its source, and paste entries should appear only once something has been copied.

The camera track's menu offers a line with the time and two ways to make a keyframe, one flash and one roaming. The roaming one fills position and rotation from sceneSpectator.transform, and the summary of the flash one says it builds its frame from the editor camera's current pose. The keyframe's own menu has "使用当前相机位置", which again takes the editor camera's pose. Every route to a pose therefore goes through wherever that camera is at this moment.

That is awkward for a very ordinary need: coming back to a shot. A sequence that starts on a wide view, wanders off and ends on the same wide view needs two keyframes with an identical pose. Today the only help is that selecting a keyframe calls FlashTo with its clip, which probably brings the camera there, but the user then has to open the track menu elsewhere without disturbing the camera, and has to pick the mode again by hand.

What is missing is a way to carry a frame from one place on the timeline to another. I want a copy entry on the keyframe and a paste entry on the track, because the track menu already knows the target: marktime is captured from Player.PointerRepresentTime when the menu opens, and the existing creation entries use it. Pasting fits beside them with the same notion of where the new node lands.

An alternative is a single duplicate entry on the keyframe that drops a second one a little later. It needs no stored state, but it has to invent an offset, and the user must then drag the result to where it belongs. Over a long timeline that is worse than pointing at the spot. Copying on one menu and pasting on the other lets the user choose the time directly, and allows several pastes from one copy.

The stored frame has to be reachable from both classes, and from keyframes other than the one that was copied. A static property on TimelineCameraClipUI, CopiedFrame, does this with an internal getter and a private setter, so only the keyframe class can replace it. I prefer that to a field on the track, since a keyframe would then have to find its track first, and I have no need for that link otherwise.

The important detail is that CopiedFrame must not be the live frame. CameraClip.value is the object the timeline works with, and CameraFrame is compared with null and created with new, so I treat it as a reference type. Keeping that reference would make a later conversion or re-posing of the source leak into the copy. DuplicateFrame therefore builds a new CameraFrame with time, type, notice, position and rotation, and copyCurrent stores the result.

The same reasoning applies on the way out. If the track handed CopiedFrame itself to Editor.CameraModule.Add, two pastes would put one object on the timeline twice, and setting the time for the second would shift the first. PasteCopiedNode duplicates again, sets time to marktime and adds the duplicate. The stored snapshot is never given to the module, so it can be pasted any number of times.

For the mode I read GenericFlag from the source and write it to type. The existing creation code writes CameraFlag values to type, while the keyframe's mode is worked through the flag, so reading the flag gives the mode the user sees, including after a conversion from the menu. The notice is carried over as it stands. I do not derive it afresh from the mode, because it belongs to the frame being copied.

Pasting only the pose onto an existing keyframe is the natural partner of "使用当前相机位置". That entry writes the editor camera's position and rotation into the clip's frame; pasteCopiedTransform writes the copied position and rotation there and leaves time, mode and notice alone. I keep it to those two assignments, so any refresh of the preview probably comes the same way as for the existing entry, which is worth confirming by hand.

Take a roaming keyframe at 12.5 seconds and a track menu opened with the pointer at 40. At present the menu has three entries, and "创建 漫游节点" gives a roaming frame at 40 posed wherever the editor camera is. After copying the keyframe, the menu gains a fourth entry, which reads "粘贴 节点 (复制自 12.50 秒)" in a culture with two decimals. Choosing it adds a roaming frame at 40 with the copied position and rotation. The copied frame still says 12.5, so the label is the same next time.

For the keyframe menu, today there are always four entries with deletion last. With nothing copied there are five: the first three as before, then "复制当前节点", then deletion. Once something has been copied there are six, with "使用复制的相机位置 (12.50 秒)" between the last two. Deletion stays at the end, and the third entry still names the mode the clip would switch to, so that sentence in the summary remains true.

Both menus hide the paste entry while CopiedFrame is null, and are built afresh on each GetMenu call. Nothing sets the property back to null, so an entry that was offered still has a frame to work from when it is clicked. If the user copies another keyframe in between, the newer one is used. Applying a pose to the keyframe it was copied from is harmless: it puts back the pose it had when copied.

The copy lives as long as the static does, so it may outlast a switch to another project in the same session. I accept that, since a frame here is only plain values and carrying a shot across could even be useful. Pasting at a time that already has a keyframe goes through the same Add call as the existing creation entries, so it gets whatever treatment those get. Should CameraFrame carry further settings beyond the five the creation code fills, DuplicateFrame would need them too, and that still has to be checked.

Both GetMenu methods keep their signature and return a list where they returned an array, which is still an IEnumerable of popupmenudata. The camera module keeps a List<TimelineCameraClipUI> and the scaling block tests for that type; neither is touched by new members. A test should pin down that the paste entries are absent before a copy, that changing the source afterwards leaves CopiedFrame alone, that two pastes at different times yield two separate frames, and that applying a pose changes only position and rotation.

@@ -4,7 +4,9 @@
  * It also offers a context menu and turns a horizontal drag into a new start time, which is pushed
  * to the camera module. TimelineCameraUI is the camera track itself, with lock, visibility and
  * camera-sync toggles. Its menu creates flash or roaming keyframes at the time under the pointer,
- * using the editor camera's current pose.
+ * using the editor camera's current pose. A keyframe can also be copied from its context menu; the
+ * copy can then be pasted on the track at the time under the pointer, or its pose alone can be
+ * applied to another keyframe.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +62,28 @@
         /// Current clip use RenderTexture.
         /// </summary>
         public RenderTexture RenderTexture { get; private set; }
+
+        /// <summary>
+        /// Frame stored by the copy entry of a keyframe menu, or null while nothing has been copied.
+        /// It is shared by every keyframe and the camera track. It is a snapshot that the timeline
+        /// never holds, so later changes to the source keyframe do not reach it.
+        /// </summary>
+        internal static CameraFrame CopiedFrame { get; private set; }
+
+        /// <summary>
+        /// Builds a separate frame with the time, mode, notice and camera pose of the source.
+        /// </summary>
+        internal static CameraFrame DuplicateFrame(CameraFrame source)
+        {
+            return new CameraFrame()
+            {
+                time = source.time,
+                type = source.GenericFlag,
+                notice = source.notice,
+                position = source.position,
+                rotation = source.rotation
+            };
+        }
 
         /// <summary>
         /// Copies the editor camera's position and rotation into the clip's frame, and does nothing
@@ -126,16 +150,27 @@
 
         /// <summary>
         /// The first entry only shows the frame time. The third entry's label names the mode the
-        /// clip would switch to.
+        /// clip would switch to. The entry that applies a copied pose is offered only once a
+        /// keyframe has been copied, and deleting is always the last entry.
         /// </summary>
         public System.Collections.Generic.IEnumerable<UI.popupmenudata> GetMenu()
         {
-            return new UI.popupmenudata[] {
+            var menu = new System.Collections.Generic.List<UI.popupmenudata> {
                 new UI.popupmenudata{txt = "时间：" + GetTimeString()},
                 new UI.popupmenudata{txt = "使用当前相机位置" , action = SetCurrentCameraTransform},
                 new UI.popupmenudata{txt = string.Format("转换为 ({0})", (Flag == CameraFlag.Roaming ? "闪现镜头" : "漫游镜头")) , action = SetSWFlagType},
-                new UI.popupmenudata{txt ="删除当前节点", action = deleteCurrent},
+                new UI.popupmenudata{txt = "复制当前节点", action = copyCurrent},
             };
+            if (CopiedFrame != null)
+            {
+                menu.Add(new UI.popupmenudata
+                {
+                    txt = string.Format("使用复制的相机位置 ({0} 秒)", CopiedFrame.time.ToString("F")),
+                    action = pasteCopiedTransform
+                });
+            }
+            menu.Add(new UI.popupmenudata{txt ="删除当前节点", action = deleteCurrent});
+            return menu;
         }
 
 
@@ -144,6 +179,26 @@
             base.OnSelected();
             Editor.CameraModule.FlashTo(CameraClip);
         }
+
+        /// <summary>
+        /// Stores a snapshot of this keyframe's frame, replacing whatever was copied before.
+        /// </summary>
+        private void copyCurrent()
+        {
+            CopiedFrame = DuplicateFrame(CameraClip.value);
+        }
+
+        /// <summary>
+        /// Writes the copied position and rotation into this clip's frame. Its time, mode and notice
+        /// stay as they are.
+        /// </summary>
+        private void pasteCopiedTransform()
+        {
+            CameraFrame cf = CameraClip.value;
+            cf.position = CopiedFrame.position;
+            cf.rotation = CopiedFrame.rotation;
+        }
+
         internal void deleteCurrent()
         {
             Editor.CameraModule.Delete(CameraClip);
@@ -325,11 +380,25 @@
             // time rather than the time of the click.
             marktime = Player.PointerRepresentTime;
 
-            return new popupmenudata[] {
+            var menu = new System.Collections.Generic.List<popupmenudata> {
                 new popupmenudata{sortIndex = 0, sprite = null, txt = "时间： " + marktime.ToString("F")},
                 new popupmenudata{action = CraeteFlushNode, sortIndex = 1, sprite = null, txt = "创建 闪现节点"},
                 new popupmenudata{action = CreateRoamingNode, sortIndex = 2, sprite = null, txt = "创建 漫游节点"}
             };
+            // Pasting is offered only once a keyframe has been copied; the label shows the time the
+            // copy was taken from, not the time it will be pasted at.
+            CameraFrame copied = TimelineCameraClipUI.CopiedFrame;
+            if (copied != null)
+            {
+                menu.Add(new popupmenudata
+                {
+                    action = PasteCopiedNode,
+                    sortIndex = 3,
+                    sprite = null,
+                    txt = string.Format("粘贴 节点 (复制自 {0} 秒)", copied.time.ToString("F"))
+                });
+            }
+            return menu;
         }
         /// <summary>
         /// Builds a flash frame at marktime from the editor camera's current pose and hands it to
@@ -364,5 +433,15 @@
             };
             Editor.CameraModule.Add(cameraframe);
         }
+        /// <summary>
+        /// Adds the copied keyframe at marktime with its own mode, notice and pose. Each paste hands
+        /// over a new frame, so pasted keyframes stay independent of each other and of the copy.
+        /// </summary>
+        private void PasteCopiedNode()
+        {
+            CameraFrame cameraframe = TimelineCameraClipUI.DuplicateFrame(TimelineCameraClipUI.CopiedFrame);
+            cameraframe.time = marktime;
+            Editor.CameraModule.Add(cameraframe);
+        }
     }
 }
